When the game moves to another stage, the picture cuts from the old world to the new one between two frames. The player gets no moment to register that the place has changed, so the jump looks like a glitch.

We want the new world to appear gradually out of black, over about half a second, each time the stage is switched. The UI and the screen effects should stay fully visible on top, and the game should keep running meanwhile. The stage a scene starts with should open exactly as it does today.

SetStage does two things at present: it replaces the stage field with a freshly built Stage and hands the new stage and player to EventManager through SetInstance. Nothing marks the moment of the swap, so whichever Draw comes next renders the new world at full strength. One frame shows the old place and the following frame shows the new one. That hard cut is what I want to soften, and the scene is the right owner for it, because it knows both when the stage changes and in what order the world and the screen are drawn.

The change needs one piece of state, a counter of the updates left in the fade. I call it fadeInCount and set it to a constant, FadeInFrames, at the end of SetStage. While it is above zero, a black cover is painted over the world with an opacity of fadeInCount divided by FadeInFrames. I choose 30 for the constant, which is half a second if the game runs at 60 updates a second; that is the framework's default, and probably what is used here, but it is worth checking against the game's setup.

The countdown belongs in Update and not in Draw. With a fixed time step the framework can run several updates for one draw when the device is slow, and a counter tied to drawing would then stretch the fade. Within Update, I count down before stage.Update and EventManager.Update. EventManager is what calls SetStage, probably while an event is being processed inside its own Update. With the countdown first, a fade started there keeps its full value until the next draw, so the new world's first frame is completely hidden. Counting down last would lose one step straight away and let a faint image through.

Where to paint the cover is the more delicate question. The simplest idea is to draw it at the start of DrawScreen, inside the screen batch. But that batch is set up by Game1.Instance.BeginScreenSpriteBatch, which may well apply a scale for different phone sizes, and then a rectangle in viewport pixels might not reach the edges. I would rather not depend on that. Instead the cover gets a short batch of its own, begun with the default settings after the world batch ends and before the screen batch starts. Under the default settings coordinates are viewport pixels, so a rectangle of the viewport's width and height covers it exactly.

That position also gives the layering I want. The world is under the cover, while everything DrawScreen paints, beginning with the screen back effect and followed by the UI, comes after it and stays at full strength. The controls therefore do not vanish during a switch. When no fade is running the helper returns at once, and the sequence of End and Begin calls is the same as now. The comment in Draw that describes how the batch is restarted has to mention the extra step, and so does the summary at the top of the file.

The default blend state expects premultiplied colours, and multiplying Color.Black by the opacity scales all four channels, which is just what it needs. The cover requires something to stretch, so I make a white texture of one pixel the first time a fade is drawn, and dispose of it when the counter reaches zero. Loading an image through the content pipeline would mean a new asset for a flat colour. Keeping the texture for the scene's lifetime would also work, but it is needed only for those few frames, and recreating one pixel per stage change costs next to nothing.

Take a switch made during EventManager.Update. Under the present lines the next Draw shows the new world uncovered. Under the new ones fadeInCount is 30 at that draw, so the opacity is 30/30, or 1, and the world is black. After 15 further updates the count is 15 and the opacity 0.5. After 29 it is 1, giving roughly 0.03, and the thirtieth update brings it to zero, after which no cover is drawn.

If a second switch arrives in the middle of a fade, the counter simply goes back to 30 and the newest stage starts from black, which is right because it too has never been seen. If the switch falls in the same update that finished the previous fade, the texture has just been disposed and set to null, so the next draw creates another. If building the new Stage throws, the counter is never set, because the assignment comes after both existing statements.

Only SetStage starts a fade. The counter is zero when the scene is constructed, so the scenes SceneFactory builds, with either value of the sound room flag, open without a cover of their own. The stage and the events also keep updating during the fade; holding them back would alter the timing of whatever the events do after a switch, and nothing here calls for that. It still has to be checked whether some event already darkens the screen around its stage change, since the two effects would then overlap.

A test should pin down the countdown first: after SetStage the count is 30, it falls by one per Update, and it stops at zero without going negative. A second SetStage halfway through should bring it back to 30. The drawing is better judged on a device, where I would confirm that the cover reaches every edge on screens of different shapes, that the UI stays bright above it, and that starting the game or the sound room shows no cover before the first stage change.

@@ -1,8 +1,10 @@
 /*
  * Runs a playable stage: the constructor builds a Stage, wires it into EventManager, queues events
  * and hands the stage's player to the current UI. Update advances the stage before the events, and
- * Draw renders world then screen in separate sprite batches.
+ * Draw renders world then screen in separate sprite batches. After SetStage the world fades in from
+ * black over FadeInFrames updates; that cover has a batch of its own between the two.
  */
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SharedProject1.effect;
 using SharedProject1.input;
@@ -16,6 +18,13 @@
         private Stage stage;
         private Android.Content.Context context;
         public object GameScene { get; private set; }
+
+        // Length of the fade-in after a stage change, in updates.
+        private const int FadeInFrames = 30;
+        // Updates left in the running fade-in; 0 when the world is fully visible.
+        private int fadeInCount = 0;
+        // One white pixel stretched over the viewport; exists only while a fade-in is drawn.
+        private Texture2D fadeTexture;
 
         /// <summary>
         /// The sound room loads stage 300 without the opening event; the normal game loads stage
@@ -51,6 +60,8 @@
 
         public override void Update()
         {
+            // Counted down before the events, so a fade started by an event is first drawn fully black.
+            UpdateFadeIn();
             stage.Update();
             EventManager.Update();
         }
@@ -61,17 +72,20 @@
             // Passes the new stage and player to EventManager through SetInstance rather than
             // Init.
             EventManager.SetInstance(this, stage, stage.player);
+            fadeInCount = FadeInFrames;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Expects the caller to have begun spriteBatch; it is restarted with the world setup,
-            // then the screen setup, and left open for the caller to end.
+            // then for the fade-in cover while one is running, then with the screen setup, and left
+            // open for the caller to end.
             spriteBatch.End();
             Game1.Instance.BeginWorldSpriteBatch();
             DrawWorld(spriteBatch);
             
             spriteBatch.End();
+            DrawFadeIn(spriteBatch);
             Game1.Instance.BeginScreenSpriteBatch();
             DrawScreen(spriteBatch);
 
@@ -87,6 +101,45 @@
             
 
         }
+        private void UpdateFadeIn()
+        {
+            if (fadeInCount <= 0)
+            {
+                return;
+            }
+
+            fadeInCount--;
+            if (fadeInCount == 0 && fadeTexture != null)
+            {
+                fadeTexture.Dispose();
+                fadeTexture = null;
+            }
+        }
+
+        /// <summary>
+        /// Covers the world with black that thins out as fadeInCount runs down. Must be called
+        /// between batches: it uses default settings, so the cover is measured in viewport pixels.
+        /// </summary>
+        private void DrawFadeIn(SpriteBatch spriteBatch)
+        {
+            if (fadeInCount <= 0)
+            {
+                return;
+            }
+
+            if (fadeTexture == null)
+            {
+                fadeTexture = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                fadeTexture.SetData(new Color[] { Color.White });
+            }
+
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+            float alpha = (float)fadeInCount / FadeInFrames;
+            spriteBatch.Begin();
+            spriteBatch.Draw(fadeTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.Black * alpha);
+            spriteBatch.End();
+        }
+
         private void DrawScreen(SpriteBatch spriteBatch)
         {
             EffectManager.Instance.DrawScreenBackEffect(spriteBatch);
